A unit's view radius is meant to be a distance over the ground, and its view sensors are sized that way. The position check that backs them up also counts height, though. A tower on a wall, or a troop on a slope, can therefore miss a unit that is within its radius on the map, simply because the two stand at different levels. A unit should count as within view whenever its horizontal distance fits the radius plus its body range, however far above or below it is. Units on level ground must be seen exactly as today.

The class summary promises two sources of sight: what the view sensors report, and every living unit within the view radius, judged by position alone. The second source comes down to one comparison, where Vector3.Distance between origin and unit.transform.position must be no greater than radius plus the unit's BodyRange. That is a distance in all three axes, so any height difference uses up part of the radius.

The sensors treat the same number differently. SetViewSensorRadius copies the radius into scale.x and scale.z, and y is not assigned beside them. The radius is therefore a width and depth on the ground, and the sensor keeps whatever height it was given. The two halves of the class disagree about what the radius means, and the fallback is the stricter one as soon as two units stand at different levels. When a sensor has already reported a unit, the result.Contains check skips it and the mismatch stays hidden. It shows when the fallback is the only thing that could find the unit, which is exactly when the fallback matters.

Take an origin at (0, 6, 0), a radius of 10 and a unit at (9, 0, 0) with a BodyRange of 0.5. The present comparison gets the square root of 81 + 36, about 10.82, against a limit of 10.5, so the unit is left out even though it is only 9 away on the map. Measured flat, the distance is 9 and the unit is added. Move the unit to (11, 0, 0) and the flat distance is 11, still over 10.5, so it stays out under either measure.

I want the fallback to follow the sensors rather than the other way round. Scaling the sensors in y as well would change trigger volumes that were probably sized by hand in the prefabs, and it would still leave the spherical distance in place. Enlarging the radius by some height allowance would need an invented number and would let in units on level ground that are too far away. Ignoring y in the comparison is the smallest change that gives the radius one meaning.

I put the comparison into a small private method, IsInViewRadius, with the flat distance in GroundDistance beneath it. Flattening the vectors inside the loop would also work, but the reason for leaving height out deserves a name and a comment, because a bare Vector3.Distance looks correct at first glance and could easily come back. The comparison stays inclusive and the BodyRange allowance stays as it is, so at equal height the result is the same apart from possible float rounding right at the limit.

The flat distance can never exceed the three-dimensional one, so no unit that passes today drops out; the change can only add units. There is no upper bound on height, which means a unit directly overhead has a distance of 0 and counts as within the radius at any altitude. That fits a radius that lies on the ground, but it is a visible consequence if anything flies very high. The checks for inactive units before the comparison and for dead units after the loop stay where they are.

TowerAI and TroopUnit both set the radius from UnitStats.ViewRange, and TowerAI and TroopAI read the results through GetEnemies and, for troops, GetAllies. Those signatures do not change. Towers probably gain the most, since they are the likeliest to stand above their targets. A newly seen enemy may still be out of weapon reach if attack range is measured in three dimensions; the AI probably checks that separately, but it should be confirmed.

A test should place the observer 6 above a unit, with no sensor reporting it, and expect the unit at a flat distance of 9 to be seen and the one at 11 not to be, using the radius and body range above. It should repeat the first case with the heights swapped, since looking uphill has to behave the same. A level pair at 9 and at 11 pins down that ordinary sight has not moved, and a dead unit inside the circle should still be missing from the result. The comments need to state the ground-plane meaning as well, so that the sensors and the fallback are not allowed to drift apart again.

@@ -5,12 +5,16 @@
 {
     /// <summary>
     /// What a unit sees: the units its view sensors report plus every living unit within the view
-    /// radius, judged by position alone.
+    /// radius, judged by position alone. The radius lies flat on the ground for both, so a unit
+    /// standing higher or lower is seen as far away as one on the same level.
     /// </summary>
     public class ViewSensorManager : SensorManagerBase
     {
         private float viewRadius;
 
+        /// <summary>
+        /// Sets how far the unit sees, measured along the ground.
+        /// </summary>
         public void SetViewSensorRadius(float radius)
         {
             viewRadius = radius;
@@ -19,6 +23,8 @@
             foreach (TroopSensorBase s in sensors)
             {
                 Vector3 scale = s.transform.localScale;
+                // Width and depth only: the radius is a ground distance, the sensor keeps its
+                // own height. IsInViewRadius measures the same way.
                 scale.x = radius;
                 scale.z = radius;
                 s.transform.localScale = scale;
@@ -59,12 +65,32 @@
                 {
                     if (unit == null || result.Contains(unit) || !unit.gameObject.activeInHierarchy)
                         continue;
-                    if (Vector3.Distance(origin, unit.transform.position) <= radius + unit.UnitStats.BodyRange)
+                    if (IsInViewRadius(origin, radius, unit))
                         result.Add(unit);
                 }
             }
             result.RemoveAll(x => x == null || x.UnitStats.IsDead);
             return result;
         }
+
+        /// <summary>
+        /// Whether the unit's body reaches into the circle of the given radius around the origin.
+        /// Height is left out on purpose: a tower on a wall must not lose part of its view radius
+        /// to the drop below it.
+        /// </summary>
+        private static bool IsInViewRadius(Vector3 origin, float radius, UnitBase unit)
+        {
+            return GroundDistance(origin, unit.transform.position) <= radius + unit.UnitStats.BodyRange;
+        }
+
+        /// <summary>
+        /// Distance between two positions on the ground plane, their difference in height ignored.
+        /// </summary>
+        private static float GroundDistance(Vector3 from, Vector3 to)
+        {
+            float dx = to.x - from.x;
+            float dz = to.z - from.z;
+            return Mathf.Sqrt(dx * dx + dz * dz);
+        }
     }
 }
